Reading the baud rate through the Modbus settings gateway asks the driver for the channel's rate whenever a channel name is given, then ignores the answer and returns the connection broker's default. That is misleading and makes a plain read depend on the driver. Simplify the class so that this read involves only the broker and returns the same value as today; a driver failure can then no longer surface from it. The class should also make it plain, near its top, that its two dependencies are fixed at construction. Setting the baud rate and constructing the gateway must work as before.

GetBaudRate does more than its result needs. It copies the broker's DefaultConnectionSpeed into a local, checks whether commsChannel is empty, calls GetCommsBaudRate on the driver if it is not, and then returns the local. Nothing assigns the driver's answer to anything. The comment in the body already says that the returned value is always the broker default, so the branch cannot influence what the caller receives.

That leftover branch has a cost. Someone reading it reasonably expects the channel to matter, and has to trace the local to find out that it does not. It also ties a simple read to the driver: if GetCommsBaudRate throws for a port, the exception escapes from GetBaudRate even though the value to be returned has already been fetched.

Take a broker default of 19200 and the channel "COM3", with a driver that would answer 9600. Today the local becomes 19200, the driver is asked about COM3, the 9600 is dropped, and the caller gets 19200. With the body reduced to returning DefaultConnectionSpeed, the caller still gets 19200 and the driver is not asked. With an empty or null channel, the present code skips the driver and returns 19200, and the shorter body gives the same. The only case that differs for a caller is a driver that throws for COM3: today the exception comes out, afterwards the result is 19200.

The other way to resolve the contradiction is to return what the driver reports. I don't want that here, because it changes the value for every channel whose own rate differs from the default, and both the method's summary and its returns text promise the default connection speed. Keeping the call and merely tidying around it would leave the confusing part in place. Dropping the call fits the documented contract. What still has to be checked is whether GetCommsBaudRate has a side effect in the real driver that something relies on; for a getter whose result is discarded, that is probably not the case.

Once the channel plays no part in this read, the documentation has to say so. The class comment currently lists device addresses and the search range as the broker-wide settings that ignore commsChannel, and the default connection speed now belongs in the same sentence. SetBaudRate is the exception worth naming, since it writes the broker default and also passes the channel to SetCommsBaudRate. The empty param text on GetBaudRate gets a short explanation for the same reason. The System import goes too, because the UInt32 local is what needs it and the uint return type is a keyword.

The rest of the simplification concerns the two dependencies. The fields are mutable as declared, and the constructor that fills them sits at the very end of the class, after GetMaxDeviceAddress. Marking both fields readonly lets the compiler enforce what is already intended, and placing the constructor directly beneath them shows at a glance where they come from. Its parameters, their order and its body stay the same, so the settings tests, which build the gateway from a driver and a broker, keep compiling.

SetBaudRate needs very little. Its trailing return statement is the last thing in a void method and does nothing, so it can go, and a blank line then separates the method from the summary that follows. The two statements before it keep their order: the broker default is written first, then the driver is given the rate cast to int. A driver failure there still surfaces after the default has been updated, exactly as it does now.

A test should pin that GetBaudRate("COM3") returns the broker default when the driver would report another rate, and that it makes no call to GetCommsBaudRate. A second case with a driver that throws from that method would fix the one visible difference. For the setter, it is enough to assert that both the broker default and the driver's rate for the named port are written. If an existing test uses a mock that expects the discarded lookup, that expectation has to go.

@@ -2,18 +2,26 @@
 {
     using CoreComponents.BoundaryInterfaces;
     using ModbusDeviceInterfaces;
-    using System;
     using ConnectionManagerInterfaces;
 
     /// <summary>
-    /// Device addresses and the search range are stored on the connection broker and apply to every
-    /// channel. The commsChannel argument is not used for them.
+    /// Device addresses, the search range and the default connection speed are stored on the
+    /// connection broker and apply to every channel. The commsChannel argument is not used for them;
+    /// only SetBaudRate passes it on, to set the driver's baud rate for that port.
     /// </summary>
     public class ModbusCommsSettingsGateway : IModbusCommsSettingsGateway
     {
-        private IModbusCommsDriver _modbusDriver;
+        private readonly IModbusCommsDriver _modbusDriver;
 
-        private IDeviceConnectionBroker _connectionBroker;
+        private readonly IDeviceConnectionBroker _connectionBroker;
+
+        public ModbusCommsSettingsGateway(
+            IModbusCommsDriver modbusDriver,
+            IDeviceConnectionBroker deviceConnectionBroker)
+        {
+            _modbusDriver = modbusDriver;
+            _connectionBroker = deviceConnectionBroker;
+        }
 
         /// <summary>
         /// Sets connection broker default modbus device address
@@ -38,17 +46,11 @@
         /// <summary>
         /// Gets the connection broker default connection speed
         /// </summary>
-        /// <param name="commsChannel"></param>
+        /// <param name="commsChannel">Not used, the default applies to every channel</param>
         /// <returns>The default connection speed</returns>
         public uint GetBaudRate(string commsChannel)
         {
-            // The returned value is always the broker default connection speed.
-            UInt32 deviceBaudRate = _connectionBroker.DefaultConnectionSpeed;
-            if (!string.IsNullOrEmpty(commsChannel))
-            {
-                _modbusDriver.GetCommsBaudRate(commsChannel);
-            }
-            return deviceBaudRate;
+            return _connectionBroker.DefaultConnectionSpeed;
         }
 
         /// <summary>
@@ -62,8 +64,8 @@
             // this port.
             _connectionBroker.DefaultConnectionSpeed = baudRate;
             _modbusDriver.SetCommsBaudRate(commsChannel, (int)baudRate);
-            return;
         }
+
         /// <summary>
         /// Sets connection broker min device address
         /// </summary>
@@ -99,13 +101,5 @@
         {
             return _connectionBroker.MaxSearchDeviceAddress;
         }
-
-        public ModbusCommsSettingsGateway(
-            IModbusCommsDriver modbusDriver,
-            IDeviceConnectionBroker deviceConnectionBroker)
-        {
-            _modbusDriver = modbusDriver;
-            _connectionBroker = deviceConnectionBroker;
-        }
     }
 }
